Both batch casts make the calling thread wait for their results as soon as the work is handed to the job system. A caller with other work to do in the frame cannot let the casts run on worker threads meanwhile, so much of the benefit of using jobs is lost.

Let callers start a raycast or spherecast batch, carry on, check whether it has finished, and gather the results later into a list of their own. Slot count and order should match today's calls. The existing blocking calls must keep their signatures and results.

Both public casts follow the same sequence at their tails. They schedule a batch, call Complete on the handle in the next statement, copy every slot of hits into outHits, and dispose commands and hits. Nothing useful can happen on the calling thread between scheduling and completing. The casts may still spread over several workers, but the caller waits out the whole batch every time.

The cause is structural: the handle and the two native arrays are locals of one method, and that method must free the arrays before it returns. As long as one call owns the whole lifetime, it has no choice but to wait. To let a caller overlap the casts with other work, ownership of the arrays and the handle has to leave the method in some form.

I want a small value that carries the three things together: PendingCasts, with Collect to finish and IsCompleted to poll. ScheduleRaycast and ScheduleSpherecast return it, and the current methods become a schedule followed immediately by Collect. That leaves one implementation of waiting, copying and disposing, where the two tails repeat it today, so the blocking and deferred routes cannot drift apart in what they append.

The simplest alternative is to return the bare JobHandle and have the caller pass in native arrays. I reject it because it pushes allocation, slot arithmetic and disposal onto every caller, which is exactly what these helpers take care of. A callback invoked on completion is another option, but it needs something to drive it each frame, and a static utility has no natural place for that.

The command arrays have different element types, RaycastCommand and SpherecastCommand, while the results are RaycastHit in both cases. Making PendingCasts generic over the command type lets one type hold either array without a second copy of Collect. I keep it a struct rather than a class so that the blocking calls, which now pass through it, do not pick up a managed allocation per batch. The price is that copies of the value share the same native memory, so the comment has to state that Collect is called exactly once.

One detail decides whether the feature delivers anything. Unity may keep freshly scheduled jobs in a local queue until something flushes it, and Complete is one of the things that does. If the schedule methods simply returned the handle, the batch could sit idle until Collect, and the caller would wait just as long as before. Calling JobHandle.ScheduleBatchedJobs right after ScheduleBatch hands the work to the workers at once. On the blocking route it changes nothing of substance, because Complete follows directly. The JobHandle type needs the Unity.Jobs namespace, since until now the handle only appears through var.

For a concrete raycast, take 3 requests with maxHitsPerRequest of 4 and an outHits that already holds 5 entries. Under the present lines, hits has 12 slots, the call waits, and the list ends with 17 entries, empty slots included. With the new lines Raycast gives the same 17. Through ScheduleRaycast the list still holds 5 entries when the method returns, and it grows to 17 only when Collect runs. The layout is unchanged: request i still starts at i * maxHitsPerRequest.

For a spherecast with 2 requests, the present code appends 2 entries in request order before returning. The deferred form appends the same 2 entries, but at the moment of Collect. The comment above that allocation speaks of outHits, which will no longer be a parameter of the method containing it, so it has to describe what Collect adds instead. The opening description of the file also needs rewording, since it says each call blocks and disposes before returning, and that stops being true for the scheduling calls.

Lifetime is the main new hazard. Both arrays use Allocator.TempJob, which Unity expects to be released within four frames. The blocking calls satisfy that trivially; a deferred caller who polls IsCompleted indefinitely, or who forgets to collect, does not. I could switch to Allocator.Persistent for the deferred route, but that would slow allocation and make a forgotten batch a quieter leak. The intended use is starting casts early in a frame and gathering them later in that frame or the next, so I keep TempJob and document the limit. Collect may be called before the batch is done, in which case it simply waits.

There is also a timing point that callers need to know. A deferred batch reads the physics scene while it runs, and colliders can be destroyed before the results are gathered, so a hit may then refer to something gone. That follows from asking for results later, and it does not touch the blocking calls. Any caller that moves to the deferred route has to be checked for it.

Compatibility is straightforward. Raycast and Spherecast keep their names, parameters and return type, and the wait, the append order and the disposal order all stay as they are. If outHits is null, the failure still comes at the first append after the wait, as today. I leave that alone, as well as MinCommandsPerJob and the allocation sizes, because none of it bears on the need to defer the wait.

Tests should run the blocking and scheduled routes against the same static colliders and compare the lists slot by slot, for a multi-hit raycast and for a spherecast. They should also pin that scheduling alone leaves an existing list untouched, that Collect appends rather than replaces, and that collecting straight after scheduling works without polling. Comparing colliders and distances for real hits is enough; for unused raycast slots I would check only the count.

@@ -1,11 +1,13 @@
 /*
  * Runs batches of raycasts or spherecasts through Unity's job system and copies every result slot
- * into a caller's list. Each call builds a command array from the request structs, schedules one
- * batch and blocks on Complete. It then copies the results and disposes both native arrays before
- * returning.
+ * into a caller's list. Each call builds a command array from the request structs and schedules one
+ * batch. Raycast and Spherecast block until the results are copied; ScheduleRaycast and
+ * ScheduleSpherecast return at once, and the caller gathers the results through
+ * PendingCasts.Collect. Collect disposes both native arrays in either case.
  */
 using System.Collections.Generic;
 using Unity.Collections;
+using Unity.Jobs;
 using UnityEngine;
 
 namespace Talvitec.Jas.Shared.Utils
@@ -44,6 +46,41 @@
         }
 
         /// <summary>
+        /// A scheduled batch that still owns its native arrays. Call Collect exactly once, within
+        /// the four frames Unity allows a TempJob allocation to live. Copies share the same arrays.
+        /// </summary>
+        public struct PendingCasts<TCommand> where TCommand : struct
+        {
+            private NativeArray<TCommand>   commands;
+            private NativeArray<RaycastHit> hits;
+            private JobHandle               handle;
+
+            public bool IsCompleted => this.handle.IsCompleted;
+
+            internal PendingCasts(NativeArray<TCommand> commands, NativeArray<RaycastHit> hits, JobHandle handle)
+            {
+                this.commands = commands;
+                this.hits = hits;
+                this.handle = handle;
+            }
+
+            /// <summary>
+            /// Blocks until the batch finishes, appends every result slot to outHits and disposes
+            /// the native arrays.
+            /// </summary>
+            public void Collect(List<RaycastHit> outHits)
+            {
+                this.handle.Complete();
+                foreach (var hit in this.hits) {
+                    outHits.Add(hit);
+                }
+
+                this.commands.Dispose();
+                this.hits.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Passed as the minimum number of commands per job, so the scheduler splits the batch into
         /// chunks of at least 2 commands.
         /// </summary>
@@ -52,6 +89,15 @@
         public static void Raycast(RaycastRequestInfo[] requestInfos,
                                    int maxHitsPerRequest,
                                    List<RaycastHit> outHits)
+        {
+            ScheduleRaycast(requestInfos, maxHitsPerRequest).Collect(outHits);
+        }
+
+        /// <summary>
+        /// Starts the batch without waiting for it. Collect yields the same slots as Raycast.
+        /// </summary>
+        public static PendingCasts<RaycastCommand> ScheduleRaycast(RaycastRequestInfo[] requestInfos,
+                                                                   int maxHitsPerRequest)
         {
             // UninitializedMemory skips zeroing because the loop below writes every slot.
             var commands = new NativeArray<RaycastCommand>(requestInfos.Length, Allocator.TempJob, NativeArrayOptions.UninitializedMemory);
@@ -69,18 +115,21 @@
             // are copied, including slots that got no hit.
             var hits = new NativeArray<RaycastHit>(requestInfos.Length * maxHitsPerRequest, Allocator.TempJob);
             var batchJob = RaycastCommand.ScheduleBatch(commands, hits, MinCommandsPerJob);
-            // Complete blocks the calling thread until the batch finishes, so the results can be
-            // read right after.
-            batchJob.Complete();
-            foreach (var hit in hits) {
-                outHits.Add(hit);
-            }
-
-            commands.Dispose();
-            hits.Dispose();
+            // Hands the batch to the worker threads now; otherwise it could stay queued until
+            // Collect.
+            JobHandle.ScheduleBatchedJobs();
+            return new PendingCasts<RaycastCommand>(commands, hits, batchJob);
         }
     
         public static void Spherecast(RaycastRequestInfo[] requestInfos, List<RaycastHit> outHits)
+        {
+            ScheduleSpherecast(requestInfos).Collect(outHits);
+        }
+
+        /// <summary>
+        /// Starts the batch without waiting for it. Collect yields the same slots as Spherecast.
+        /// </summary>
+        public static PendingCasts<SpherecastCommand> ScheduleSpherecast(RaycastRequestInfo[] requestInfos)
         {
             var commands = new NativeArray<SpherecastCommand>(requestInfos.Length, Allocator.TempJob, NativeArrayOptions.UninitializedMemory);
             for (var i = 0; i < requestInfos.Length; ++i) {
@@ -92,17 +141,12 @@
                     requestInfos[i].Mask);
             }
 
-            // One slot per request, so outHits gains exactly requestInfos.Length entries in
+            // One slot per request, so Collect adds exactly requestInfos.Length entries in
             // request order.
             var hits = new NativeArray<RaycastHit>(requestInfos.Length, Allocator.TempJob);
             var batchJob = SpherecastCommand.ScheduleBatch(commands, hits, MinCommandsPerJob);
-            batchJob.Complete();
-            foreach (var hit in hits) {
-                outHits.Add(hit);
-            }
-
-            commands.Dispose();
-            hits.Dispose();
+            JobHandle.ScheduleBatchedJobs();
+            return new PendingCasts<SpherecastCommand>(commands, hits, batchJob);
         }
     }
 }
